The language chosen for the visitor welcome goes by the first two letters of the culture name, so someone on a Konkani system (kok-IN) gets Korean wording. Cultures that merely share those letters should get English, while regional variants of Spanish, Portuguese and Korean keep working.

LanguageCode trims and lowercases the culture name, then asks only whether it starts with "es", "pt" or "ko". That works for two-letter languages, but culture names can also begin with a three-letter code. Konkani is "kok", so it passes the Korean test although it is a different language. The comment above the checks promises that any unlisted culture falls to "en", and this case breaks that promise. It can really happen, because FormVisitorWelcome and VisitorWelcomeService both pass CultureInfo.CurrentUICulture.Name straight in.

I want the prefix to count only when the language part ends there. Testing for "kok" before "ko" would cure one culture and leave the same trap for any other longer code. Requiring a hyphen after the code would be stricter than needed: the present check also accepts forms such as "es_MX" or "es_ES.UTF-8", and I have no reason to turn those away. So the rule is that the code is either the whole value or followed by something other than a letter. All three languages need the same test, so it belongs in one small private helper, and the order of the checks and the final "en" stay put.

With "kok-IN", the value becomes "kok-in"; today it starts with "ko" and the result is "ko". Under the new rule the character after "ko" is the letter "k", so the Korean check fails and the result is "en". With "es-MX" the next character is a hyphen, so the answer is "es" before and after. A bare "ko" has nothing after it, and the length comparison accepts it before any character is read.

A full word such as "espanol" also moves from "es" to "en", which seems right for an argument meant to be a culture name or short code. Templates already saved in Korean on a Konkani machine will probably compare as customised against the English defaults; that still has to be checked. Tests should pin "kok" and "kok-IN" to "en", and "ko", "ko-KR", "pt-BR", "es_MX" and " es " to their present codes.

@@ -29,25 +29,35 @@
 {
     public static string LanguageCode(string cultureName)
     {
-        // Only the leading letters matter, so "es-MX", "ES" and " es " all give "es", while null,
-        // empty or any unlisted culture falls to "en".
+        // Only the language part matters, so "es-MX", "ES" and " es " all give "es", while null,
+        // empty or any unlisted culture falls to "en". The part must match as a whole: "kok-IN" is
+        // Konkani, not Korean.
         string value = (cultureName ?? string.Empty).Trim().ToLowerInvariant();
-        if (value.StartsWith("es", StringComparison.Ordinal))
+        if (HasLanguage(value, "es"))
         {
             return "es";
         }
 
-        if (value.StartsWith("pt", StringComparison.Ordinal))
+        if (HasLanguage(value, "pt"))
         {
             return "pt";
         }
 
-        if (value.StartsWith("ko", StringComparison.Ordinal))
+        if (HasLanguage(value, "ko"))
         {
             return "ko";
         }
 
         return "en";
+    }
+
+    /// <summary>
+    /// True when the value is the code alone or the code followed by anything but another letter.
+    /// </summary>
+    private static bool HasLanguage(string value, string code)
+    {
+        return value.StartsWith(code, StringComparison.Ordinal)
+            && (value.Length == code.Length || !char.IsLetter(value[code.Length]));
     }
 
     public static VisitorWelcomeDefaultText TextFor(string channel, int stepNumber, string languageCode)
